The outer SALESMAN_ keys in PropertyName are meant to be the same keys as those in the nested Salesman class, but nothing enforces it: altering one side silently leaves the other behind. Both names should always yield one key, with every current value unchanged.

SALESMAN_CUSTOM1 to SALESMAN_CUSTOM9, SALESMAN_GROUP, SALESMAN_SALARYTYPE and SALESMAN_CATEGORY each spell out their own string literal. The comments beside them say that the same strings exist under Salesman.CUSTOM1 to CUSTOM9, Salesman.GROUP, Salesman.SALARY_TYPE and Salesman.CATEGORY, and one even warns that changing half of a pair splits a shared key. No key is wrong today. The weakness is that the pairing rests on whoever edits the file remembering that warning, and a slip would still compile.

I want the outer constants to take their values from the nested ones. The opposite direction would also remove the duplication, but the nested class is the better owner: the Entra user mapping reads its keys through PropertyName.Salesman, and the salesman import passes that type to GetValueMappings. Leaving the nested class alone means neither is touched. Dropping the outer names is no option, since other code probably still uses them. They also have to stay const rather than become static properties, because a const may be needed in a switch label or an attribute argument. A const initialised from another const satisfies that.

For current values nothing moves: SALESMAN_CUSTOM2 gives "salesman_custom2" before and after, and SALESMAN_SALARYTYPE gives "salesman_salarytype". The difference shows when a key changes. If Salesman.GROUP became "salesman_team", SALESMAN_GROUP would stay at "salesman_group" under the present lines, whereas it would follow to "salesman_team" under the new ones. Code in other assemblies still has to be rebuilt to pick up such a change, as with any const.

The salary type pair needs care, because the outer name has no underscore between SALARY and TYPE while the nested one does. A misspelt reference fails to compile, but a reference to the wrong number would not, so a test should pin all twelve outer constants to their literal strings. The warning about splitting a pair stops being true, so that comment has to say where the values come from instead.

@@ -15,28 +15,28 @@
     public struct PropertyName
     {
         // Salesman
-        public const string SALESMAN_CUSTOM1 = "salesman_custom1";
+        public const string SALESMAN_CUSTOM1 = Salesman.CUSTOM1;
         /// <summary>
         /// These outer salesman keys hold the same strings as Salesman.CUSTOM1 to CUSTOM9 in the
         /// nested class, so code that receives only the string cannot tell which constant produced
         /// it.
         /// </summary>
-        public const string SALESMAN_CUSTOM2 = "salesman_custom2";
-        public const string SALESMAN_CUSTOM3 = "salesman_custom3";
-        public const string SALESMAN_CUSTOM4 = "salesman_custom4";
-        public const string SALESMAN_CUSTOM5 = "salesman_custom5";
-        public const string SALESMAN_CUSTOM6 = "salesman_custom6";
-        public const string SALESMAN_CUSTOM7 = "salesman_custom7";
-        public const string SALESMAN_CUSTOM8 = "salesman_custom8";
-        public const string SALESMAN_CUSTOM9 = "salesman_custom9";
+        public const string SALESMAN_CUSTOM2 = Salesman.CUSTOM2;
+        public const string SALESMAN_CUSTOM3 = Salesman.CUSTOM3;
+        public const string SALESMAN_CUSTOM4 = Salesman.CUSTOM4;
+        public const string SALESMAN_CUSTOM5 = Salesman.CUSTOM5;
+        public const string SALESMAN_CUSTOM6 = Salesman.CUSTOM6;
+        public const string SALESMAN_CUSTOM7 = Salesman.CUSTOM7;
+        public const string SALESMAN_CUSTOM8 = Salesman.CUSTOM8;
+        public const string SALESMAN_CUSTOM9 = Salesman.CUSTOM9;
         /// <summary>
         /// SALESMAN_GROUP, SALESMAN_SALARYTYPE and SALESMAN_CATEGORY equal Salesman.GROUP,
-        /// Salesman.SALARY_TYPE and Salesman.CATEGORY, so changing one of a pair without the other
-        /// splits a key that is currently shared.
-        /// </summary>
-        public const string SALESMAN_GROUP = "salesman_group";
-        public const string SALESMAN_SALARYTYPE = "salesman_salarytype";
-        public const string SALESMAN_CATEGORY = "salesman_category";
+        /// Salesman.SALARY_TYPE and Salesman.CATEGORY. Like the custom keys above, they take their
+        /// values from the nested class, so a shared key is only ever changed there.
+        /// </summary>
+        public const string SALESMAN_GROUP = Salesman.GROUP;
+        public const string SALESMAN_SALARYTYPE = Salesman.SALARY_TYPE;
+        public const string SALESMAN_CATEGORY = Salesman.CATEGORY;
 
 
         // Access
